The polyline dialog tests cover each command once, mostly on the segment that happens to be selected when the dialog opens. Nothing checks that a segment picked by pressing its handle is the one that Add, Delete and the Draw and Repeat boxes act on. Nothing checks that the mirror commands undo themselves or handle lines with more than two segments. Nothing checks that depth counts past 2 or that Init clears edits. DoubleCollection is only tested on its first growth. Widen the suite to pin these behaviours down.

The suite drives the polyline dialog through named buttons and raises mouse and paint events by reflection. Each fact asserts either the text from getSourceText or a painted pixel. It is a good base, but every command is exercised on the narrowest possible input.

LeftRight is checked once, on a two-segment line. UpDown is checked once, on a symmetric pair of points. Add and Delete only ever act on whatever segment is selected when the dialog opens, or on the last segment after a drag. DoubleCollection is only checked for growing from empty.

Several real behaviours are left unpinned. Selection by handle has one witness. DrawAndRepeat presses on the end handle at (100,0) without moving and sees the boxes switch to segment 2's flags. No test shows that Add splits the segment chosen that way rather than the first one. No test shows that Delete removes a point in the middle of a longer line. No test shows that picking segment 1 again after segment 2 moves the boxes back.

Those are the paths a user actually takes. They click a handle and then press a button. A selection index that fails to update, or updates only on the last segment, would pass every current fact.

I want a small helper for "press and release on a handle without moving". DrawAndRepeat already does this by calling drag with the same start and target, which reads oddly. A select helper that calls drag(edit, x, y, x, y) states the intent.

The helper keeps drag's quirk: the move lands three pixels right of the target and the release is exactly on it. The drag fact already shows that the released position is what ends up in the text. So a select on a movable point leaves it where it was. I also switch the existing DrawAndRepeat press to the helper. It makes the same call, so nothing in that fact loosens.

For the mirrors I want two kinds of facts. The first is that applying the same mirror twice gives the input back. For "40,30,1,0;100,0,0,1", one LeftRight gives "60,30,0,1;100,0,1,0", as already asserted. A second maps 60 back to 40 and reverses the segments again, so the text returns to "40,30,1,0;100,0,0,1".

The second kind is a three-segment line, where reversing the order is no longer just a swap. Take "20,10,1,1;60,20,0,1;100,0,1,0". The path runs (0,0), (20,10), (60,20), (100,0). Mirroring x to 100 − x and walking from (0,0) again gives (40,20), (80,10), (100,0). The new first segment mirrors the old last one, so it carries 1,0. The middle keeps 0,1 and the last takes 1,1. The expected text is "40,20,1,0;80,10,0,1;100,0,1,1".

For UpDown I use "40,30,1,0;70,-20,0,1;100,0,1,1". This mixes signs and flags, so a swap of flags or order would show. One click negates each y and gives "40,-30,1,0;70,20,0,1;100,0,1,1". A second click gives back the input. The existing fact already shows that the end's zero y is written as "0" and that negative values are written with a minus sign.

For Add on a picked segment I start from "50,50,1,1;100,0,1,1" and press the end handle, which selects segment 2. Segment 2 runs from (50,50) to (100,0), so its midpoint is (75,25). Add should give "50,50,1,1;75,25,1,1;100,0,1,1" and leave segment 1 as it was. I keep every flag at 1 so the fact does not depend on which half inherits which flag, since no current fact shows that.

I follow this with Delete. This mirrors the single-segment fact, where Delete straight after Add joins the halves again. The expected text is "50,50,1,1;100,0,1,1". Under a selection that stayed on segment 1, the same clicks would have split (0,0)–(50,50) at (25,25) instead.

For Delete in the middle, the line is "30,20,1,1;60,40,1,1;100,0,1,1". Pressing (60,40), pixel (220,120), selects segment 2. Its handle is far from the (30,20) handle at pixel (160,160). Delete should drop that point and leave "30,20,1,1;100,0,1,1". This matches the existing drag fact, where Delete on the fixed end keeps both segments, because the end point cannot go.

For the flags I extend the DrawAndRepeat idea with a second press. First I select segment 2 and see 0,1 in the boxes. Then I press (50,50) and expect draw checked and repeat unchecked, which are segment 1's flags 1,0. Setting repeat then has to change only segment 1, giving "50,50,1,1;100,0,0,1". Today nothing shows that the boxes follow a selection that moves back to an earlier segment.

Depth is only shown reaching 2. I add a fact that clicks Up twice, expects "3", clicks Down and expects "2". It then paints and checks the same depth-2 pixels the existing fact uses: dark at (0,25) and not at (25,25). This shows that stepping down from 3 really restores the depth-2 preview. The segment text must again be unchanged.

For Init, the existing fact only resets a mirrored line. I add one that drags (50,50) to (30,20) and presses Add before Init. Whatever points and flags the edits produced, Init should give the plain "100,0,1,1", as in UpDownAndInit.

DoubleCollection gets two more facts. One writes index 3 and then index 1 on an empty list, and checks that only index 1 changes to −4 while 0 and 2 stay zero. The other grows the list twice, writing 1 and then 4, and checks that 2 and 3 read zero while 1 keeps 1.5. These pin both growth and overwrite, not just the first fill. The header comment changes to name the new kinds of checks. Nothing used by the cycle tests changes: editor, click, paint, dark and drag keep their signatures.

@@ -2,8 +2,10 @@
  * Drives the polyline dialog directly. Buttons are clicked by name, mouse and paint events are
  * raised by reflection, and the editor is painted into bitmaps. World points map to editor pixels
  * at two pixels per unit. The tests check mirroring, splitting and joining, dragging, the segment
- * flags, the depth preview and zoom bounds, each through getSourceText or painted pixels.
- * DoubleCollection's growth is checked last.
+ * flags, the depth preview and zoom bounds, each through getSourceText or painted pixels. Segments
+ * are picked by pressing their end handle, and the commands and flag boxes are checked to act on
+ * the picked segment. Each mirror is checked to undo itself when applied twice.
+ * DoubleCollection's growth and overwriting are checked last.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,15 @@
 			raise(edit, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (50 + tx) * 2, 200 - ty * 2, 0));
 		}
 
+		/// <summary>
+		/// Presses and releases the mouse on the handle at world (x, y) without moving it, which
+		/// selects the segment that ends there.
+		/// </summary>
+		internal static void select(FormLineEdit edit, int x, int y)
+		{
+			drag(edit, x, y, x, y);
+		}
+
 		[Fact]
 		public void LeftRight_MirrorsEveryPointAboutTheMiddleAndSwapsTheFlags()
 		{
@@ -94,6 +105,32 @@
 		}
 
 		[Fact]
+		public void LeftRight_TwiceGivesBackTheOriginalLine()
+		{
+			using(FractalLine dialog = open("40,30,1,0;100,0,0,1"))
+			{
+				click(dialog, "CommandLeftRight");
+				click(dialog, "CommandLeftRight");
+				// The second mirror maps 60 back to 40 and reverses the segments again, so each
+				// point and each segment's flags return to where they started.
+				Assert.Equal("40,30,1,0;100,0,0,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
+		public void LeftRight_ReversesTheOrderOfThreeSegments()
+		{
+			using(FractalLine dialog = open("20,10,1,1;60,20,0,1;100,0,1,0"))
+			{
+				click(dialog, "CommandLeftRight");
+				// The path (0,0) (20,10) (60,20) (100,0) mirrors to (0,0) (40,20) (80,10) (100,0).
+				// The first segment mirrors the old last one and takes its flags 1,0, the middle
+				// keeps 0,1 and the last takes the old first segment's 1,1.
+				Assert.Equal("40,20,1,0;80,10,0,1;100,0,1,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
 		public void AddAndDelete_SplitTheSelectedSegmentAndJoinItAgain()
 		{
 			using(FractalLine dialog = open("100,0,1,1"))
@@ -106,6 +143,22 @@
 				Assert.Equal("100,0,1,1", dialog.getSourceText());
 				click(dialog, "CommandDelete");
 				Assert.Equal("100,0,1,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
+		public void Add_SplitsTheSegmentWhoseEndHandleWasPressed()
+		{
+			using(FractalLine dialog = open("50,50,1,1;100,0,1,1"))
+			{
+				select(editor(dialog), 100, 0);
+				click(dialog, "CommandAdd");
+				// Segment 2 runs from (50,50) to (100,0), so its midpoint (75,25) becomes a new
+				// point and segment 1 is left alone.
+				Assert.Equal("50,50,1,1;75,25,1,1;100,0,1,1", dialog.getSourceText());
+				click(dialog, "CommandDelete");
+				// As with a single segment, Delete joins the two halves again.
+				Assert.Equal("50,50,1,1;100,0,1,1", dialog.getSourceText());
 			}
 		}
 
@@ -126,6 +179,19 @@
 		}
 
 		[Fact]
+		public void Delete_DropsThePointOfThePressedMiddleSegment()
+		{
+			using(FractalLine dialog = open("30,20,1,1;60,40,1,1;100,0,1,1"))
+			{
+				select(editor(dialog), 60, 40);
+				click(dialog, "CommandDelete");
+				// Pressing (60,40) selects segment 2, and Delete drops that point, so the line
+				// runs from (30,20) straight to the end.
+				Assert.Equal("30,20,1,1;100,0,1,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
 		public void DrawAndRepeat_ShowAndSetTheSelectedSegmentsFlags()
 		{
 			using(FractalLine dialog = open("50,50,1,0;100,0,0,1"))
@@ -136,13 +202,34 @@
 				Assert.False(repeat.Checked);
 				// Pressing on the end handle without moving selects segment 2, whose flags 0,1 the
 				// boxes now show.
-				drag(editor(dialog), 100, 0, 100, 0);
+				select(editor(dialog), 100, 0);
 				Assert.False(draw.Checked);
 				Assert.True(repeat.Checked);
 				draw.Checked = true;
 				repeat.Checked = false;
 				// The boxes write into the selected segment, segment 2.
 				Assert.Equal("50,50,1,0;100,0,1,0", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
+		public void DrawAndRepeat_FollowTheSegmentPickedLast()
+		{
+			using(FractalLine dialog = open("50,50,1,0;100,0,0,1"))
+			{
+				CheckBox draw = FractalEditTests.find<CheckBox>(dialog, "CheckDraw");
+				CheckBox repeat = FractalEditTests.find<CheckBox>(dialog, "CheckRepeat");
+				FormLineEdit edit = editor(dialog);
+				select(edit, 100, 0);
+				Assert.False(draw.Checked);
+				Assert.True(repeat.Checked);
+				// Pressing (50,50) goes back to segment 1, and the boxes show its flags 1,0.
+				select(edit, 50, 50);
+				Assert.True(draw.Checked);
+				Assert.False(repeat.Checked);
+				repeat.Checked = true;
+				// Only segment 1 takes the change.
+				Assert.Equal("50,50,1,1;100,0,0,1", dialog.getSourceText());
 			}
 		}
 
@@ -175,6 +262,27 @@
 		}
 
 		[Fact]
+		public void Depth_UpAndDownStepByOne()
+		{
+			using(FractalLine dialog = open("50,50,1,1;100,0,1,1"))
+			{
+				TextBox depth = FractalEditTests.find<TextBox>(dialog, "TextVal");
+				click(dialog, "CommandUp");
+				click(dialog, "CommandUp");
+				Assert.Equal("3", depth.Text);
+				click(dialog, "CommandDown");
+				Assert.Equal("2", depth.Text);
+				// Back at depth 2 the preview again runs through (0,25) and not through (25,25).
+				using(Bitmap bmp = paint(editor(dialog)))
+				{
+					Assert.True(dark(bmp, 0, 25));
+					Assert.False(dark(bmp, 25, 25));
+				}
+				Assert.Equal("50,50,1,1;100,0,1,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
 		public void UpDownAndInit_MirrorTheFigureThenStartAgain()
 		{
 			using(FractalLine dialog = open("50,50,1,1;100,0,1,1"))
@@ -182,6 +290,31 @@
 				click(dialog, "CommandUpDown");
 				// UpDown negates each y.
 				Assert.Equal("50,-50,1,1;100,0,1,1", dialog.getSourceText());
+				click(dialog, "CommandInit");
+				Assert.Equal("100,0,1,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
+		public void UpDown_TwiceGivesBackTheOriginalLine()
+		{
+			using(FractalLine dialog = open("40,30,1,0;70,-20,0,1;100,0,1,1"))
+			{
+				click(dialog, "CommandUpDown");
+				// Each y changes sign, while the order and the flags stay.
+				Assert.Equal("40,-30,1,0;70,20,0,1;100,0,1,1", dialog.getSourceText());
+				click(dialog, "CommandUpDown");
+				Assert.Equal("40,30,1,0;70,-20,0,1;100,0,1,1", dialog.getSourceText());
+			}
+		}
+
+		[Fact]
+		public void Init_DropsDraggedAndAddedPoints()
+		{
+			using(FractalLine dialog = open("50,50,1,0;100,0,0,1"))
+			{
+				drag(editor(dialog), 50, 50, 30, 20);
+				click(dialog, "CommandAdd");
 				click(dialog, "CommandInit");
 				Assert.Equal("100,0,1,1", dialog.getSourceText());
 			}
@@ -226,5 +359,31 @@
 			Assert.Equal(0, list.get_value(2));
 			Assert.Equal(2.5, list.get_value(3));
 		}
+
+		[Fact]
+		public void HandlePositions_SetInsideTheListChangesOnlyThatIndex()
+		{
+			DoubleCollection list = new DoubleCollection();
+			list.set_value(3, 2.5);
+			// Index 1 already exists after the first set, so only it changes.
+			list.set_value(1, -4);
+			Assert.Equal(0, list.get_value(0));
+			Assert.Equal(-4, list.get_value(1));
+			Assert.Equal(0, list.get_value(2));
+			Assert.Equal(2.5, list.get_value(3));
+		}
+
+		[Fact]
+		public void HandlePositions_GrowAgainPastTheNewEnd()
+		{
+			DoubleCollection list = new DoubleCollection();
+			list.set_value(1, 1.5);
+			// The second growth fills indices 2 and 3 with zeros and keeps index 1.
+			list.set_value(4, 3);
+			Assert.Equal(1.5, list.get_value(1));
+			Assert.Equal(0, list.get_value(2));
+			Assert.Equal(0, list.get_value(3));
+			Assert.Equal(3, list.get_value(4));
+		}
 	}
 }
